Setting a value above what the chip can hold does not give the strongest setting. An OE width of 9 reads back as 1, and a CurrentGain or ErrCurrentGain of 50 falls to almost the lowest gain code. OEDelay, Inflexion and ShadowEliminationLevel pass their value on without any upper limit.

These six settings should stop at their highest supported value, so that asking for too much never yields less. In-range values must produce the same register bits as today. The gain numbers that stand for codes below zero gain, 241 to 255 or a negative number cast to ushort, must keep their present meaning.

The setters for OE width and the two gains reduce an oversized value by masking it, and masking is modular arithmetic. The result is a valid bit pattern, but it has no sensible relation to what the caller asked for. For settings that are amounts, such as a width or a gain, the nearest thing the register can express is the top of the field.

OEWidth shows this most plainly. The setter keeps `value & 7`, so 9 (binary 1001) puts 0 into the two-bit field of SecondRegValue and 1 into bit 0 of FirstRegValue. The existing comment even states that 9 reads back as 1. A request just past the maximum of 7 therefore ends close to the minimum.

The gains behave in the same way, with an offset on top. The six-bit code is the gain plus 15, so the largest code, 63, stands for a gain of 48. For a gain of 50 the sum is 65; `(65 & 60) >> 2` is 0 and `65 & 3` is 1, which stores code 1. The getter then computes 1 minus 15 and casts the result to byte, so it returns 242.

OEDelay, Inflexion and ShadowEliminationLevel hand the raw byte to `UShortOperation.SetBitsValue`. What that method does with a value wider than the field still has to be checked. It probably either drops the upper bits or lets them reach neighbouring bits, and neither is what a caller wants. If the setter limits the value first, the answer no longer matters for these three settings.

I want saturation rather than an exception. These setters accept any value today, and throwing would turn an assignment that currently completes into a failure for the caller. Holding the value at the maximum keeps assignment safe and gives the result closest to the request.

The limits follow from the field widths in the calls themselves. Bits 12 to 11 hold at most 3, bits 6 to 4 hold at most 7, and bits 14 to 11 hold at most 15. OE width has three bits in total, so its maximum is 7. I give each limit a named constant, because a bare 3 or 15 inside a setter would not say whether it is a mask, an offset or a maximum. I keep the bit positions as literals in the `UShortOperation` calls, as they are now.

The gains need more care than a plain upper limit. The getter casts to byte, so codes 0 to 14, which lie below zero gain, come out as 241 to 255. Today, assigning such a number back restores the same code: 241 plus 15 is 256, whose low six bits are 0. If I simply capped everything above 48, copying a gain from one object to another through the property would turn the lowest code into the highest one. That would be worse than the fault I am fixing.

There is a second form of the same case. The per-colour class that wraps these objects casts its value to ushort before assigning it to CurrentGain or ErrCurrentGain. If that value is a negative int, minus 5 arrives as 65531. Adding 15 gives 65546, whose low six bits are 10, so the stored code is the one for a gain of minus 5. Values from 65521 to 65535 must therefore keep their mapping too, otherwise a slightly negative gain would suddenly mean maximum current.

So the gain rule has three branches. A gain from 0 to 48 becomes gain plus 15. A gain from 241 to 255, or from 65521 upwards, keeps the low six bits of the sum, exactly as now. Everything else, which is 49 to 240 and 256 to 65520, becomes code 63. With this rule a gain of 50 stores 15 in field 10..7 and 3 in field 3..2, and reads back as 48.

One alternative is to make the getter report 0 for codes below 15, which would look tidier than 241. I decide against it. The getter would then hide a difference that exists in the register, and writing the reported value back would raise the code to 15. The register words can also be filled from raw bytes, so such codes can occur without any setter being involved. Saved settings may carry the present numbers as well, so what the getters return for a given word stays as it is.

CurrentGain and ErrCurrentGain use the same layout in different words. Writing the three-branch rule twice would invite the two to drift apart, so both should go through one pair of private helpers that take the register word. The reading half moves along with the writing half, because the special treatment of 241 to 255 only makes sense next to the cast that produces those numbers. Each property still names its own word, so the two gains remain independent.

In-range behaviour does not move. A gain of 10 gives code 25 under both versions, which splits into 6 and 1. An OE width of 5 still puts 2 into SecondRegValue and 1 into FirstRegValue. The signatures of the properties stay the same, so callers need no adjustment. The OE width comment that says 9 reads back as 1 becomes false and has to describe the new result of 7.

Tests should pin the edges of each range. For OEWidth, 7 and 9 should both read back as 7, and 5 as 5. For OEDelay, Inflexion and ShadowEliminationLevel, the maximum and the maximum plus one should produce identical words, and the bits outside the field should keep whatever they held before the assignment. Starting from a word with all bits set and from a word of zero covers both directions of accidental spill.

For both gains, I would check that 0, 10 and 48 read back unchanged, and that 49, 240, 256 and 65520 all read back as 48. I would also check that 241 and 65521 both store code 0, and that 255 and 65535 both store code 14. A loop over all 64 codes, which reads the gain from one word and assigns it to another object, should reproduce every code. That last test protects the compatibility branch, which is the part most likely to be simplified away later.

@@ -16,6 +16,41 @@
     public class ChipFM6047ExtendProperty : ChipBaseExtendPropey
     {
         /// <summary>
+        /// OE脉宽最大值（3位）
+        /// </summary>
+        private const byte MaxOEWidth = 7;
+
+        /// <summary>
+        /// OE延时最大值（2位）
+        /// </summary>
+        private const byte MaxOEDelay = 3;
+
+        /// <summary>
+        /// 拐点最大值（3位）
+        /// </summary>
+        private const byte MaxInflexion = 7;
+
+        /// <summary>
+        /// 阴影消除等级最大值（4位）
+        /// </summary>
+        private const byte MaxShadowEliminationLevel = 15;
+
+        /// <summary>
+        /// 增益编码偏移量，编码 = 增益值 + 偏移量
+        /// </summary>
+        private const int GainOffset = 15;
+
+        /// <summary>
+        /// 增益编码最大值（6位）
+        /// </summary>
+        private const int MaxGainCode = 63;
+
+        /// <summary>
+        /// 增益最大值
+        /// </summary>
+        private const int MaxGain = MaxGainCode - GainOffset;
+
+        /// <summary>
         /// Setting ChipType here means every instance, including the one Clone builds, reports
         /// FM6047 before any register word is filled.
         /// </summary>
@@ -63,11 +98,12 @@
             }
             set
             {
-                // Only the low three bits of value are kept: for 5 (binary 101) the SecondRegValue
-                // field gets 2 and the FirstRegValue bit gets 1, so the getter gives (2 << 1) + 1
-                // = 5, while 9 reads back as 1.
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 1, 0, (ushort)((value & 7) >> 1));
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 0, 0, (ushort)(value & 1));
+                // A width above the three-bit maximum is held at 7: for 5 (binary 101) the
+                // SecondRegValue field gets 2 and the FirstRegValue bit gets 1, so the getter
+                // gives (2 << 1) + 1 = 5, while 9 reads back as 7.
+                byte width = LimitToMax(value, MaxOEWidth);
+                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 1, 0, (ushort)(width >> 1));
+                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 0, 0, (ushort)(width & 1));
             }
         }
 
@@ -83,7 +119,8 @@
 
             set
             {
-                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 12, 11, value);
+                // The field has two bits, so a longer delay is held at 3.
+                SecondRegValue = UShortOperation.SetBitsValue(SecondRegValue, 12, 11, LimitToMax(value, MaxOEDelay));
             }
         }
 
@@ -99,7 +136,8 @@
 
             set
             {
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 6, 4, value);
+                // The field has three bits, so a higher value is held at 7.
+                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 6, 4, LimitToMax(value, MaxInflexion));
             }
         }
 
@@ -126,19 +164,13 @@
         {
             get
             {
-                // Gain is stored as a six-bit code equal to gain plus 15, with code bits 5..2 in
-                // field 10..7 and bits 1..0 in field 3..2 of FirstRegValue; the getter rebuilds
-                // the code and subtracts 15.
-                return (byte)(((UShortOperation.GetBitsValue(FirstRegValue, 10, 7) << 2) + UShortOperation.GetBitsValue(FirstRegValue, 3, 2)) - 15);
-            }
-
-            set
-            {
-                // Example: value 10 gives code 25 (binary 011001), so (25 & 60) >> 2 = 6 goes into
-                // field 10..7 and 25 & 3 = 1 into field 3..2; reading back gives (6 << 2) + 1 - 15
-                // = 10.
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 10, 7, (ushort)(((value + 15) & 60) >> 2));
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 3, 2, (ushort)((value + 15) & 3));
+                return ReadGain(FirstRegValue);
+            }
+
+            set
+            {
+                // A gain above 48 is held at 48; see GainToCode for the values below zero gain.
+                FirstRegValue = WriteGain(FirstRegValue, value);
             }
         }
 
@@ -154,7 +186,8 @@
 
             set
             {
-                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 14, 11, value);
+                // The field has four bits, so a higher level is held at 15.
+                FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 14, 11, LimitToMax(value, MaxShadowEliminationLevel));
             }
         }
 
@@ -183,14 +216,77 @@
             {
                 // Same plus-15 six-bit encoding as CurrentGain, but kept in FourthRegValue, so the
                 // two gains never share bits.
-                return (byte)(((UShortOperation.GetBitsValue(FourthRegValue, 10, 7) << 2) + UShortOperation.GetBitsValue(FourthRegValue, 3, 2)) - 15);
-            }
-
-            set
-            {
-                FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 10, 7, (ushort)(((value + 15) & 60) >> 2));
-                FourthRegValue = UShortOperation.SetBitsValue(FourthRegValue, 3, 2, (ushort)((value + 15) & 3));
-            }
+                return ReadGain(FourthRegValue);
+            }
+
+            set
+            {
+                FourthRegValue = WriteGain(FourthRegValue, value);
+            }
+        }
+
+        /// <summary>
+        /// 限制设置值不超过位域最大值
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="max">位域最大值</param>
+        /// <returns></returns>
+        private static byte LimitToMax(byte value, byte max)
+        {
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// 增益值转换为六位编码
+        /// </summary>
+        /// <param name="gain">增益值</param>
+        /// <returns></returns>
+        private static int GainToCode(ushort gain)
+        {
+            if (gain <= MaxGain)
+            {
+                return gain + GainOffset;
+            }
+
+            // Codes 0..14 lie below zero gain. ReadGain reports them as 241..255, and a negative
+            // gain cast to ushort arrives as 65521..65535; both must map back to the same code
+            // instead of being taken for a gain that is too high.
+            bool isByteNegative = gain > byte.MaxValue - GainOffset && gain <= byte.MaxValue;
+            bool isUShortNegative = gain > ushort.MaxValue - GainOffset;
+            if (isByteNegative || isUShortNegative)
+            {
+                return (gain + GainOffset) & MaxGainCode;
+            }
+
+            return MaxGainCode;
+        }
+
+        /// <summary>
+        /// 从寄存器值中读取增益
+        /// </summary>
+        /// <param name="regValue">寄存器值</param>
+        /// <returns></returns>
+        private static ushort ReadGain(ushort regValue)
+        {
+            // Gain is stored as a six-bit code equal to gain plus 15, with code bits 5..2 in
+            // field 10..7 and bits 1..0 in field 3..2 of the word.
+            return (byte)(((UShortOperation.GetBitsValue(regValue, 10, 7) << 2) + UShortOperation.GetBitsValue(regValue, 3, 2)) - GainOffset);
+        }
+
+        /// <summary>
+        /// 将增益写入寄存器值
+        /// </summary>
+        /// <param name="regValue">原寄存器值</param>
+        /// <param name="gain">增益值</param>
+        /// <returns>新的寄存器值</returns>
+        private static ushort WriteGain(ushort regValue, ushort gain)
+        {
+            // Example: gain 10 gives code 25 (binary 011001), so 25 >> 2 = 6 goes into field
+            // 10..7 and 25 & 3 = 1 into field 3..2; reading back gives (6 << 2) + 1 - 15 = 10.
+            int code = GainToCode(gain);
+            regValue = UShortOperation.SetBitsValue(regValue, 10, 7, (ushort)(code >> 2));
+            regValue = UShortOperation.SetBitsValue(regValue, 3, 2, (ushort)(code & 3));
+            return regValue;
         }
 
         /// <summary>
